When a user confirms a new entry and it is not stored, the page still switches to the confirmation view, as if the save had worked. This happens when the insert throws and when the category matches neither supported type. An id lookup that finds nothing does not stop the insert either.

The confirmation should appear only after a successful insert. Otherwise the form should stay and tell the user what went wrong, and no insert should run without both a position id and a subcategory id. A position lookup that fails should give a null id, never one left from an earlier lookup.

The confirm handler treats reaching its last line as success. Each branch wraps its insert in an inner try whose catch passes the exception to ErrorHandler and then lets execution carry on. panelSelector comes after both branches and runs unconditionally, and the comment above it says plainly that the confirmation panels show even when a save error has been handled. So the user's only feedback after a failed insert is the view that means the entry was accepted.

The cause is that nothing carries the outcome from the branches to the line that picks the view. The inner catch knows the save failed, but that knowledge ends with the catch block. The same gap covers a category that matches neither label text: no procedure runs, no exception is raised, and the handler goes straight to panelSelector. That case is arguably worse, since not even ErrorHandler hears about it.

The third hole is the ids. Both branches assign the results of getPositionId and getSubCategoryid directly to the parameters and execute, with no look at whether either result is null. A null id then goes to the insert procedure, which probably either rejects it, leading back to the swallowed exception, or stores a row tied to no position or subcategory. I cannot tell which without checking the procedures, but neither is something to confirm to the user.

I want one local string, saveError, to hold the outcome: null means the insert went through, and anything else is the text to show. A bool would answer whether to switch views, but I would then need a second variable to say why not. Each branch sets the string from the id check before executing, the inner catch sets it to a general message, and a new final else sets it for an unsupported category. The choice of view becomes a single test on that string.

The obvious alternative is to remove the inner catches or rethrow from them, so that the outer handlers skip panelSelector. That would stop the false confirmation, but the outer catch would report to ErrorHandler again if the inner one still did, and it would do nothing for the unmatched category or a null id, since neither throws. Throwing my own exceptions for those two would push ordinary outcomes through the error path. Keeping the inner catches where they are and recording the result is the smaller change.

For the message itself, the class already declares lblException, whose name fits this use, so I add no new control. I set its text and make it visible in case the markup hides it. The markup still has to be checked: the label should sit outside any panel that is hidden while the form is up, or the message will not be seen. I also clear the text at the start of every confirm, because a label keeps its text across postbacks through view state, and a successful second attempt should not carry the first attempt's complaint.

Take the category "Responsibilities" with a position that resolves to 12 and a subcategory name that has no row. Under the present lines the subcategory parameter becomes SqlInt32.Null, the insert executes with it, and panelSelector runs whatever the procedure makes of that. Under the new lines the check returns the text about the subcategory not being found, Execute is skipped, and the form stays with that text in lblException. If the position is missing as well, the position text wins, because it is tested first. An id of 0 counts as found, since only nullness is tested.

Now take a status dropdown whose selected value is "Active" instead of a boolean text. Convert.ToBoolean throws FormatException, the inner catch reports it, and today the confirmation appears although Execute was never reached. With the change the inner catch also records the general message, so the form remains. A category such as "Skills" runs neither branch and is confirmed today; it will instead say that the category is not supported.

The wording of the general message needs some care. An exception from Execute, a timeout for example, does not prove that the row is absent, and the outer catches can also be reached by a failure while closing a connection after a good insert. So that text says the entry may not have been saved and asks the user to check before confirming again, which lowers the risk of duplicates. The id and category messages can be definite, because in those cases the insert is never executed. In the outer catches I call ErrorHandler first and touch the label afterwards, so a problem with the label cannot cost us the report.

The null check is only as good as what the lookups return. getPositionId does not clear the shared field i before it starts, so on an instance that has already done a lookup, a miss could hand back the previous id, and the check would accept it. Setting i to SqlInt32.Null first closes that. Other admin pages create an instance of this class and call getPositionId on it to fill their own position parameter. A successful lookup gives them the same id as before; only a miss following an earlier lookup on the same object changes, from a wrong id to null.

Two comments would become false and need rewriting: the file header, which says the view is swapped after the confirm handler runs, and the note above panelSelector about handled save errors. The comment on the two supported categories should also mention what now happens to the rest.

Tests should pin the view and the insert together. A successful insert shows the confirmation and leaves lblException empty. A throwing insert, an unsupported category, a null position and a null subcategory each keep the form and show their own text, and in the last three Execute is never called. One more should fail a confirm, fix the cause, confirm again and find no leftover message. For getPositionId, a hit followed by a miss on one instance should return null the second time.

@@ -3,8 +3,9 @@
  * text, job position, display flag and status into labels and controls; the previous page left
  * these in Context.Items. On confirm it inserts the entry through one of two stored procedures,
  * chosen by the category label. Just before the insert, the position and subcategory ids are
- * looked up through the shared reader field dr, whose connection closes with the reader. After the
- * confirm handler runs, panelSelector swaps the form for the confirmation view.
+ * looked up through the shared reader field dr, whose connection closes with the reader. When the
+ * insert succeeds, panelSelector swaps the form for the confirmation view; otherwise the form
+ * stays and lblException tells the user what went wrong.
  */
 using System;
 using System.Web;
@@ -114,8 +115,13 @@
 		{
 			try
 			{
+				// Null means the insert went through; otherwise it holds the text for the user.
+				string saveError = null;
+				// The label keeps its text across postbacks, so an earlier failure is cleared.
+				lblException.Text = String.Empty;
+
 				// Only these two label texts lead to an insert; for any other category no
-				// procedure runs.
+				// procedure runs and the user is told so.
 				if (lblCategory.Text == "Achievements/Objectives")
 				{
 					scirecdotnet.DataClasses.Admin.Parameters.spI_PositionAchievementsMaster param = new scirecdotnet.DataClasses.Admin.Parameters.spI_PositionAchievementsMaster(true);
@@ -125,7 +131,8 @@
 					{
 						param.SetUpConnection("");
 						param.Param_Achievement = lblEntry.Text;
-						param.Param_positionNameSid = getPositionId(lblJobPosition.Text);
+						SqlInt32 positionId = getPositionId(lblJobPosition.Text);
+						param.Param_positionNameSid = positionId;
 						param.Param_isTemp = false;
 						// The dropdown values must be texts Convert.ToBoolean accepts, such as
 						// "True" or "False". Any other value throws FormatException, which the
@@ -134,13 +141,19 @@
 						param.Param_isDisplayed = this.chkDisplay.Checked;
 						// The table name selects which subcategory table the lookup searches, so
 						// one procedure serves both categories.
-						param.Param_subCategorySid = getSubCategoryid("subCategoryPositionAchievementsMaster",lblSubcategory.Text);		
-						sproc.Execute(ref param);	
+						SqlInt32 subCategoryId = getSubCategoryid("subCategoryPositionAchievementsMaster",lblSubcategory.Text);
+						param.Param_subCategorySid = subCategoryId;
+						saveError = getMissingIdMessage(positionId, subCategoryId);
+						if (saveError == null)
+						{
+							sproc.Execute(ref param);
+						}
 				
 					}
 					catch (Exception generalSaveEx)
 					{
 						//Handling general errors
+						saveError = UnexpectedSaveError;
 						ErrorHandler.HandleError(generalSaveEx);
 					}
 					finally
@@ -171,17 +184,24 @@
 					{
 						param.SetUpConnection("");
 						param.Param_Description = lblEntry.Text;
-						param.Param_positionNameSid = getPositionId(lblJobPosition.Text);
+						SqlInt32 positionId = getPositionId(lblJobPosition.Text);
+						param.Param_positionNameSid = positionId;
 						param.Param_isTemp = false;
 						param.Param_isActive = Convert.ToBoolean(this.cmbStatus.SelectedValue);
 						param.Param_isDisplayed = this.chkDisplay.Checked;
-						param.Param_subCategorySid = getSubCategoryid("subCategoryPositionResponsibilitiesMaster",lblSubcategory.Text);		
-						sproc.Execute(ref param);	
+						SqlInt32 subCategoryId = getSubCategoryid("subCategoryPositionResponsibilitiesMaster",lblSubcategory.Text);
+						param.Param_subCategorySid = subCategoryId;
+						saveError = getMissingIdMessage(positionId, subCategoryId);
+						if (saveError == null)
+						{
+							sproc.Execute(ref param);
+						}
 
 					}
 					catch (Exception generalSaveEx)
 					{
 						//Handling general errors
+						saveError = UnexpectedSaveError;
 						ErrorHandler.HandleError(generalSaveEx);
 					}
 					finally
@@ -203,23 +223,62 @@
 						}
 					}
 				}
-
-				// Runs after either branch, even when the inner catch handled a save error. The
-				// confirmation panels therefore show whenever no exception escapes the branch.
-				panelSelector();
+				else
+				{
+					saveError = "The entry was not saved because its category is not supported.";
+				}
+
+				// The confirmation panels show only after a successful insert. In every other case
+				// the form stays, so the user can read the message.
+				if (saveError == null)
+				{
+					panelSelector();
+				}
+				else
+				{
+					showSaveError(saveError);
+				}
 			
 			}
 			catch (SqlException sqlex)
 			{
 				//Handling SQL Exceptions
 				ErrorHandler.HandleError(sqlex);
+				showSaveError(UnexpectedSaveError);
 			}
 			
 			catch(Exception e1)
 			{
 				//Handling General Exceptions
 				ErrorHandler.HandleError(e1);
-			}
+				showSaveError(UnexpectedSaveError);
+			}
+		}
+		/// <summary>
+		/// Shown after an exception. An exception does not prove that no row was stored, so the
+		/// text asks the user to check first.
+		/// </summary>
+		private const string UnexpectedSaveError = "An error occurred and the entry may not have been saved. Please check before confirming again.";
+		/// <summary>
+		/// Returns the text to show when an id needed by the insert is missing, or null when both
+		/// were found. A missing position is reported ahead of a missing subcategory.
+		/// </summary>
+		private string getMissingIdMessage(SqlInt32 positionId, SqlInt32 subCategoryId)
+		{
+			if (positionId.IsNull)
+			{
+				return "The entry was not saved because its job position could not be found.";
+			}
+			if (subCategoryId.IsNull)
+			{
+				return "The entry was not saved because its subcategory could not be found.";
+			}
+			return null;
+		}
+		private void showSaveError(string message)
+		{
+			lblException.Text = message;
+			lblException.Visible = true;
 		}
 		/// <summary>
 		/// Runs the subcategory lookup procedure with the given table and name and returns the
@@ -282,10 +341,12 @@
 		/// <summary>
 		/// Runs the position lookup with the given position name and returns i, which is set from
 		/// the first column of the first row when the reader yields one. The reader closes its
-		/// connection when it is closed in finally.
+		/// connection when it is closed in finally. Because i is reset first, it returns
+		/// SqlInt32.Null when there is no row or the call fails.
 		/// </summary>
 		public SqlInt32 getPositionId(string strPositionName)
 		{
+			i = SqlInt32.Null;
 			scirecdotnet.DataClasses.Admin.Parameters.spGetPositionId param=new scirecdotnet.DataClasses.Admin.Parameters.spGetPositionId(true);
 			scirecdotnet.DataClasses.Admin.StoredProcedures.spGetPositionId  sproc=new scirecdotnet.DataClasses.Admin.StoredProcedures.spGetPositionId(true);
 
